A player who loses the connection while the app stays in the foreground sees the reconnect popup indefinitely. The no-network popup is only ever considered after a resume, and a wait left over from an earlier resume can bring it up moments after a fresh loss. Any freeze that lasts delayBeforeNoNetwork seconds should bring up the no-network popup, including one that begins when a session ends and one for players without a facebook connection. Recovery should cancel the wait, and a resume while frozen should restart it. Both popups should also be centred alike, including the first one shown under a camera.

The no-network popup depends on resumeAndWaitThreshold, an absolute realtimeSinceStartup deadline where 0 means nothing is pending. The only assignment I find that arms it is the resume branch of OnApplicationPause, which sets it to the current time plus delayBeforeNoNetwork. Freezing does not touch it: freeze creates the reconnect popup if there is none, then deals with the web view and isFrozen. So the popup that tells the player the network is gone follows from returning to the app, and not from the outage itself.

Take a connection lost at 40 s with the default delay of 15 and no pause. Under the present lines the app freezes, the reconnect popup appears, and the threshold stays 0, so no deadline ever passes. The player can watch that popup for as long as the outage lasts. With the wait started by the freeze, the threshold becomes 55, and the first Update after that calls afterResumeAndWait, which finds the app frozen without a no-network popup and creates one.

The opposite fault is a deadline that outlives its reason. Suppose a frozen app resumes at 100 s, which sets the threshold to 115. The connection returns at 104 s, and unfreeze clears the popups and the frozen flag but leaves 115 in place. If the connection drops again at 112 s, the no-network popup comes up just past 115 s, about three seconds into the new outage. With the wait cleared at 104 and started afresh at 112, the deadline is 127, a full delay after the loss.

Sessions give a third case. The header says that when a session ends while disconnected, the freeze happens then. If a resume falls inside that session, its deadline can expire while isFrozen is still false; afterResumeAndWait does nothing, the deadline is spent, and the later freeze has no wait of its own. Tying the wait to freeze covers this without any code about sessions, because every route into the frozen state passes through that one method.

I considered starting the wait where the loss is noticed, so that time spent offline in a session would count. That would let the no-network popup arrive together with the reconnect popup when a long session ends, before the player has had any chance to see a reconnect succeed. The delay is about how long someone has been looking at the frozen app, so the start of the freeze is the right origin.

freeze can be called again while the app is already frozen, as its comment about stacking popups implies. A repeated call must not push the deadline back, or a series of them could postpone the popup forever. So freeze starts the wait only when the threshold is 0. Once the deadline has been spent the threshold is 0 again, so the method that starts the wait also returns early when a no-network popup already exists.

A resume is different, and there I do want the deadline replaced. With the facebookConnected key, a pause counts as a disconnect, so outside a session it now freezes the app and starts a wait just as the app goes to the background. The realtime clock probably keeps running there on at least some platforms, and an old deadline could be long past on return. Starting the wait over on resume gives the same result as today for that path: a freeze on pause and a resume at 100 s still lead to 115.

Players without the key need some care. At present OnApplicationPause returns at once for them, which is harmless because no wait can be pending. Now a foreground loss gives them a wait too, and time in the background would eat it up. So the restart has to come before the key check. The key keeps its real meaning, that a pause is not treated as a lost connection without it, and I reword the comment that says both pause and resume are ignored entirely.

The resume restart is conditional on isFrozen. If the app resumes unfrozen, there is nothing to wait for, and any later freeze starts its own wait. Today the deadline is set regardless and afterResumeAndWait discards it if the app is not frozen, so the condition loses nothing and avoids leaving a stale value behind.

In unfreeze the reset belongs outside the isFrozen check. The flag is static and shared by every instance, while the threshold is an instance field. If two instances both handle recovery, the first one clears the flag and the second skips that block; its own deadline must still go. Resetting it unconditionally at the top handles that.

Once every long freeze shows both popups together, their placement matters more. createPopup has two branches. When PopupsAnchor already exists, the popup is parented to it and its local x and y are set to 0. When the anchor has to be made, the popup is parented to the new anchor but its position is never touched. A prefab saved at x 20, y 10 therefore keeps a local offset of 20, 10 if it is the first popup under that camera, whereas one created later sits at 0, 0. The reconnect popup normally comes first, so it is the one left off centre and the two fail to line up.

I would rather get the anchor first, found or made, and then place the popup in one way for both cases. Making the anchor moves into its own method, which sets the same anchor point, camera, name and parent as now. The anchor is now under the camera before the popup is attached to it, whereas today the popup goes in first. Assigning parent keeps world positions, so the depth should come out the same unless the tk2dCameraAnchor setters shift z, which probably deserves a look on a device. For a prefab already saved at x 0 and y 0, the centring changes nothing.

The public names stay as they are. resumeAndWaitThreshold and afterResumeAndWait now describe only part of their job, but scenes, config overrides or subclasses may rely on them, so I correct the comments and do not rename. delayBeforeNoNetwork keeps its default of 15 and its meaning as a number of seconds; a start test expects 5 on a configured object, and nothing here affects that value.

Tests should pin down the timing by reading the threshold. A freeze with no pause must set it to the current time plus the delay, a second freeze must leave it unchanged, unfreeze must return it to 0, and a resume while frozen must move it forward both with and without the facebookConnected key. A resume while not frozen must leave it at 0. For placement, one test should create a popup under a camera that has no PopupsAnchor, then a second one, and check that both have local x and y of 0 under a single shared anchor.

@@ -3,8 +3,11 @@
  * "upToDate", "sessionState" and "sessionDeselection" events. A lost connection outside a session
  * freezes the app: a reconnect popup appears and the web view is hidden. When a session ends while
  * disconnected, the freeze happens then. "upToDate" marks the app connected and unfreezes it,
- * which destroys any popups. After a resume, Update waits delayBeforeNoNetwork seconds and adds a
- * no-network popup if the app is still frozen.
+ * which destroys any popups and drops the wait for the no-network popup.
+ *
+ * That wait belongs to the freeze, however the connection was lost: a freeze starts it, a resume
+ * while frozen starts it over, and once delayBeforeNoNetwork seconds have passed Update adds a
+ * no-network popup to the reconnect popup.
  */
 using System;
 using UnityEngine;
@@ -19,11 +22,16 @@
   /// </summary>
   public static bool isFrozen;
   /// <summary>
-  /// This is an absolute realtimeSinceStartup deadline, and 0 means none is pending; a resume at
-  /// 100 s with a 15 s delay sets it to 115, and the first Update after that resets it and calls
-  /// afterResumeAndWait once.
+  /// This is an absolute realtimeSinceStartup deadline, and 0 means none is pending; a freeze at
+  /// 40 s with a 15 s delay sets it to 55, and the first Update after that resets it and calls
+  /// afterResumeAndWait once. A resume at 50 s, still frozen, moves it to 65, and unfreezing
+  /// resets it to 0.
   /// </summary>
   public float resumeAndWaitThreshold;
+  /// <summary>
+  /// Seconds that the app stays frozen, counted from the freeze or from the last resume, before the
+  /// no-network popup appears.
+  /// </summary>
   public float delayBeforeNoNetwork = 15;
 
   /// <summary>
@@ -68,6 +76,10 @@
     // popups.
     if (!reconnectingPopup) createPopup(PopupTypes.ReconnectPopup);
 
+    // A repeated freeze leaves a pending wait alone, otherwise it could postpone the no-network
+    // popup forever.
+    if (resumeAndWaitThreshold == 0) startNoNetworkWait();
+
     if (!isFrozen) {
       WebViewObject.setHiddenByPopup(true);
       isFrozen = true;
@@ -75,6 +87,10 @@
   }
 
   public virtual void unfreeze() {
+    // The deadline is per instance while isFrozen is shared, so it is dropped even if another
+    // instance has already reset the flag. A later freeze then gets the full delay again.
+    resumeAndWaitThreshold = 0;
+
     clearPopups();
 
     if (isFrozen) {
@@ -84,16 +100,30 @@
   }
 
   public virtual void OnApplicationPause(bool isPaused) {
-    // Without this PlayerPrefs key, both pause and resume are ignored entirely.
+    // Time in the background must not use up the wait, so a resume while frozen starts it over.
+    // This comes before the key check because a connection lost in the foreground starts a wait
+    // with or without the key.
+    if (!isPaused && isFrozen) startNoNetworkWait();
+
+    // Without this PlayerPrefs key, a pause does not count as a lost connection.
     if (!PlayerPrefs.HasKey("facebookConnected")) return; // Be lax about connection if we don't have a facebook connection
 
-    if (isPaused) {
-      onDisconnect();
-    } else {
-      resumeAndWaitThreshold = Time.realtimeSinceStartup + delayBeforeNoNetwork;
-    }
-  }
-
+    if (isPaused) onDisconnect();
+  }
+
+  /// <summary>
+  /// Sets the deadline a full delay from now and replaces any pending one. Nothing is started while
+  /// the no-network popup is already up.
+  /// </summary>
+  public virtual void startNoNetworkWait() {
+    if (noNetworkPopup) return;
+
+    resumeAndWaitThreshold = Time.realtimeSinceStartup + delayBeforeNoNetwork;
+  }
+
+  /// <summary>
+  /// Runs when the wait is over, whether a freeze or a resume started it.
+  /// </summary>
   public virtual void afterResumeAndWait() {
     if (isFrozen && !noNetworkPopup) createPopup(PopupTypes.NoNetworkPopup);
   }
@@ -138,9 +168,7 @@
     else camera = Camera.main;
 
     var targetTrans = camera.transform.Find("PopupsAnchor");
-
-    tk2dCameraAnchor anchor = null;
-    GameObject anchorObject = null;
+    if (!targetTrans) targetTrans = createPopupsAnchor(camera);
 
     if (popupType == PopupTypes.NoNetworkPopup) {
       noNetworkPopup = Instantiate(Resources.Load(popupType.ToString())) as GameObject;
@@ -150,25 +178,29 @@
       popup = reconnectingPopup;
     }
 
-    if (targetTrans) {
-      popup.transform.parent = targetTrans;
-      var position = popup.transform.localPosition;
-      position.x = 0;
-      position.y = 0;
-      popup.transform.localPosition = position;
-    } else {
-      // The new anchor gets the same "PopupsAnchor" name under the camera, so later calls find it
-      // and reuse it.
-      anchorObject = new GameObject("PopupsAnchor");
-      anchor = (tk2dCameraAnchor)anchorObject.AddComponent(typeof(tk2dCameraAnchor));
-
-      popup.transform.parent = anchor.transform;
-
-      anchor.AnchorPoint = tk2dBaseSprite.Anchor.MiddleCenter;
-      anchor.AnchorCamera = camera;
-
-      anchor.transform.parent = camera.transform;
-    }
+    // The popup is centred the same way under a new anchor and an existing one, so the reconnect
+    // and no-network popups of one freeze line up. Only x and y are set; z is left alone.
+    popup.transform.parent = targetTrans;
+    var position = popup.transform.localPosition;
+    position.x = 0;
+    position.y = 0;
+    popup.transform.localPosition = position;
+  }
+
+  /// <summary>
+  /// The new anchor gets the "PopupsAnchor" name under the camera, so later createPopup calls find
+  /// it and reuse it.
+  /// </summary>
+  public virtual Transform createPopupsAnchor(Camera camera) {
+    var anchorObject = new GameObject("PopupsAnchor");
+    var anchor = (tk2dCameraAnchor)anchorObject.AddComponent(typeof(tk2dCameraAnchor));
+
+    anchor.AnchorPoint = tk2dBaseSprite.Anchor.MiddleCenter;
+    anchor.AnchorCamera = camera;
+
+    anchor.transform.parent = camera.transform;
+
+    return anchor.transform;
   }
 
   public virtual void clearPopups() {
